The wall post insert accepts 'boolean' as a field type and lists it next to date and datetime, but only the date types get any treatment. A boolean value goes out exactly as the caller typed it. Callers often write 1, yes, Y or TRUE, and the Graph API expects the plain literals true and false, so these values can be misread or rejected. Boolean fields should be normalised the same way date fields are, so that the common spellings all post as true or false. Values that can't be recognised should still pass through unchanged, and the operation's input description should say which spellings are accepted.

Today Execute walks the FieldName, FieldType and Fieldvalue lists together. For each index it checks the type with a case-sensitive comparison. Only 'date' and 'datetime' change the value, through FormatDate and the shared FacebookDate instance. Every other type is written as it was given: the lower-cased name and the value go through StringHelper.Dc and are joined with '&'. The descriptor in GetEndpoint offers string, double, integer, boolean, date and datetime for FieldType#, so 'boolean' is an advertised type that the code treats exactly like 'string'.

That is the gap. Someone filling in the insert from a spreadsheet or a form naturally writes 1, Yes or TRUE for a flag such as published. The Graph API takes boolean form parameters as true and false. Whatever else it gets, it either reads some other way or rejects. The connector already knows the field is a boolean, because the caller said so, and it already has a place where typed values are reshaped. So the fix belongs in the same loop, beside the date handling.

I want a small private static helper that maps a value to "true" or "false" when it recognises the spelling, and otherwise returns the value untouched. Matching trims whitespace and lower-cases with ToLowerInvariant. I use the invariant form on purpose rather than the culture-sensitive ToLower used for field names, so that a value like "YES" or "TRUE" under an unusual system culture still matches. The recognised spellings are true/1/yes/y/on and false/0/no/n/off.

Unknown values are not rejected. Throwing inside the loop would land in the surrounding catch and surface as an HttpClientException wrapping the inner error. That is a confusing way to report a bad value, and it would change the exceptions existing callers see for inputs that today reach the server. Passing the value through keeps the server's own error message, and existing behaviour, for anything I don't understand. A null value is returned as is, so the helper adds no new failure where today a null would simply reach StringHelper.Dc.

In the loop this becomes an else-if branch after the date check, keyed on fType.Equals("boolean"). The type match stays case-sensitive, like the date one, so 'Boolean' still leaves the value alone. I widen the comment above the branch to say so, because the current wording mentions only date and datetime and would otherwise be incomplete. The file's header comment also describes Execute as reformatting date and datetime values. That sentence needs to mention boolean values too, or it becomes false.

The operation describes its inputs in GetEndpoint. The Fieldvalue# description is the natural place to tell users which boolean spellings are understood. I keep the text free of apostrophes, since the descriptor strings use single quotes for attributes. Input names, defaults and the FieldType# values list stay as they are, so nothing that reads the descriptor by name is affected. InsertOperation just constructs a WallPostInserter and hands it to InitializeFromRequest, so its call is untouched.

Two examples. Take one field named Published with type boolean and value "1". Today the loop builds "published=" followed by StringHelper.Dc("1"), so the body carries published=1. With the helper it carries published=true. A second field, Is_Hidden with type boolean and value " No ", now becomes is_hidden=false joined by '&', where before the padded " No " was sent through Dc as is. A value like "maybe", or any value whose type is 'string' or 'Boolean', reaches Dc exactly as before.

A test should pin down each side of that mapping: every listed truthy and falsy spelling in mixed case and with padding, an unrecognised value passing through unchanged, and a null staying null. At the Execute level, it should check that a boolean field next to a date field produces the expected post data in order. It should also check that the 'likes' relation, which skips the count check, still builds the same URL. None of the length checks on the three lists, the URL format or the '&' joining change.

@@ -1,8 +1,9 @@
 /*
  * Posts form fields to a Graph API edge of a target. Execute checks the FieldName, Fieldvalue and
  * FieldType lists and builds the URL from Version, Target and RelationType. It writes each field
- * as name=value into the post data, reformatting date and datetime values, and sends through the
- * inherited SendWithAccessToken. GetEndpoint, an override, returns a fixed descriptor.
+ * as name=value into the post data, reformatting date and datetime values and normalising
+ * boolean values to true or false, and sends through the inherited SendWithAccessToken.
+ * GetEndpoint, an override, returns a fixed descriptor.
  */
 using System;
 
@@ -35,10 +36,13 @@
 					var fName = request.Bw("FieldName", i);
 					var fType = request.Bw("FieldType", i);
 					var fValue = request.Bw("Fieldvalue", i);
-					// Only 'date' or 'datetime' triggers FormatDate, and the match is
-					// case-sensitive, so type 'Date' leaves the value untouched.
+					// Only 'date' or 'datetime' triggers FormatDate, and only 'boolean' triggers
+					// FormatBoolean. The match is case-sensitive, so type 'Date' or 'Boolean'
+					// leaves the value untouched.
 					if (fType.Equals("date") || fType.Equals("datetime")) {
 						fValue = FormatDate(raw_json, fValue);
+					} else if (fType.Equals("boolean")) {
+						fValue = FormatBoolean(fValue);
 					}
 
 					// '&' goes between pairs and never before the first, so two fields give
@@ -56,6 +60,30 @@
 
 			this.SendWithAccessToken(request, URL);
 		}
+		// Maps the usual spellings of a boolean onto the 'true' and 'false' literals the Graph API
+		// accepts. Matching ignores case and surrounding whitespace. Anything else, including null,
+		// is returned as given so the server can still judge it.
+		private static string FormatBoolean(string value) {
+			if (value == null) {
+				return value;
+			}
+			switch (value.Trim().ToLowerInvariant()) {
+				case "true":
+				case "1":
+				case "yes":
+				case "y":
+				case "on":
+					return "true";
+				case "false":
+				case "0":
+				case "no":
+				case "n":
+				case "off":
+					return "false";
+				default:
+					return value;
+			}
+		}
 		/// <summary>
 		/// The result is sb.ToString() after the Fg calls. The FieldName#, Fieldvalue# and
 		/// FieldType# entries name the three lists that Execute compares through BO before posting.
@@ -67,7 +95,7 @@
 			sb.Fg("<input name='Target'             desc='The id or username of the object the status update is being posted to. Possible id's include an event, group, or user.' required='true'/>");
 			sb.Fg("<input name='RelationType'       desc='The relationship being used for the insert.'/>");
 			sb.Fg("<input name='FieldName#'         desc='The name of the field used when inserting.'/>");
-			sb.Fg("<input name='Fieldvalue#'        desc='The value to specify for the field when inserting.'/>");
+			sb.Fg("<input name='Fieldvalue#'        desc='The value to specify for the field when inserting. Boolean fields accept true/false, 1/0, yes/no, y/n or on/off in any case.'/>");
 			sb.Fg("<input name='FieldType#'         desc='The type of field being inserted.' values='string,double,integer,boolean,date,datetime'/>");
 			sb.Fg("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
 			sb.Fg("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server's authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server's SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
